When an element lists an empty rn ahead of dn, loading it leaves rn blank, or derives it from the dn of an earlier load. Attribute order carries no meaning in XML, so an empty rn should always be filled from the element's own dn.

The rn case decides on the spot whether to derive a name. If the value is empty and this.dn already holds something, it cuts the last segment out of this.dn; otherwise it keeps the value as read. Attributes arrive in document order, so the result depends on whether dn comes before rn. XML gives attribute order no significance, and a sender is free to write either first.

Take an element with rn="" followed by dn="uni/x/rsvNode-[a/b]". On a fresh object this.dn is still unset when rn is read, so rn ends up as an empty string. With the attributes swapped, the same data gives rsvNode-[a/b]. Reusing an object is worse: if it already holds dn uni/x/rsvNode-[n1] and loads rn="" followed by dn="uni/x/rsvNode-[n2]", rn becomes rsvNode-[n1] while dn moves on to n2. The object then carries a name that contradicts its own dn, and nothing signals it.

The cause is timing, so I let the rn case store the raw value and do the derivation once the attribute loop has finished, when dn is final. Repeating the derivation in the dn case would work for a fresh object but not for a reused one, where rn is already filled from the old dn by then, and it would put the same pattern in two branches that have to stay in step. The new step must sit ahead of the wasEmpty return, because an element without children needs its name just as much. It reads only fields, so the reader's position is unaffected. The pattern stays as it is, so slashes inside square brackets still do not split the name.

I test for a non-null rn of zero length rather than using IsNullOrEmpty, so an rn that is still null because the element has no such attribute stays null, as it does now. A non-empty rn is kept as read, and an empty one with no dn at all stays empty. A test should load both attribute orders and expect rsvNode-[a/b] each time, include a self-closing element, and load the n1 then n2 pair into one object, expecting rsvNode-[n2].

@@ -253,9 +253,9 @@
 							this.rType = r.Value;
 							break;
 						case "rn":
-							// Rebuilt from dn only when the value is empty and dn came earlier in
-							// the attribute list; otherwise the value is kept as read.
-							this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							// Kept as read here; an empty value is rebuilt from dn after the loop,
+							// because dn may come later in the attribute list.
+							this.rn = r.Value;
 							break;
 						case "state":
 							this.state = r.Value;
@@ -291,6 +291,16 @@
 					// replacing any older value under that key.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			}
+
+			// Every attribute has been read by now, so dn is the one of this element wherever it
+			// stood relative to rn. An rn that is still null is left alone; only an empty one is
+			// rebuilt, by cutting dn at the last slash outside square brackets.
+			if (this.rn != null && this.rn.Length == 0 && !string.IsNullOrEmpty(this.dn)) {
+				this.rn = Regex.Replace(
+					this.dn,
+					@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",
+					"");
 			}
 
 			// An empty element has no children or end tag to read, so the reader stays on its last
